Semantic keys are paths of segments, but the type treats them mostly as text. A key can only grow by one part at a time. Nothing answers whether one key lies below another, what its parent is, or how many segments it has, so callers fall back on string prefixes and hand-written delimiters, where "pane:::leftover" looks as if it sits under "pane:::left". Let keys answer these questions themselves and be nested whole under one another. The head, indexed reads and new answers should share the same culture-independent segment boundaries. Indexed reads shouldn't split the whole key, and should find nothing on an unassigned key.

A semantic key reads as a path, yet the only structural operation I have for building on an existing one is Append, which takes a string part and puts the delimiter in front of it. For reading there is the head, a part by index, and the full list from GetValueSegments. Any question about how two keys relate has to be answered on raw text by the caller.

That already happens in the program. The scene transition code builds an outgoing key by interpolating a head, a literal ":::" and another key's Value, and the clock key code tests Value with an ordinal StartsWith. Both are reasonable given what the type offers, but they put knowledge of the delimiter outside the type, and a plain prefix test is only right when the prefix happens to end on a segment boundary.

The concrete trap is easy to show. Take "pane:::left" and "pane:::leftover". The second string starts with the first, so a text test calls it a child, although both keys have two segments and are siblings. With a segment-aware check, the candidate ancestor must have fewer segments than the key, so two against two is refused at once. For "pane:::left:::video" against "pane:::left", the first two segments of the longer key read "pane:::left", which matches, so the answer is yes.

I want one definition of a segment behind all of this. GetValueSegments uses Value.Split(Delimiter), which scans left to right, without overlap, by ordinal comparison. That is the behaviour callers already see, so the segment count and the offset helpers follow it exactly. The count is taken in the constructor, where the value has just been normalised, and stored beside Head and Value. Every later bounds check then becomes an integer comparison.

The head is the odd one out. The constructor finds the first delimiter with Value.IndexOf(Delimiter), and that overload of string search uses the current culture. For ordinary keys the result is the same as an ordinal search, but culture-sensitive comparison may ignore certain invisible characters, so in principle it can find a boundary that Split does not. I pass StringComparison.Ordinal there. Otherwise index 0, which is answered from Head, could disagree with the segment list.

Reading a part by index is the other place that needs the shared walk. Today TryGetValueAt answers index 0 from Head and for anything else calls GetValueSegments, producing an array and a string for every segment just to return one. It also wraps everything in a catch for FormatException, which nothing in that body has a reason to throw: it splits a string and indexes a list after a bounds check. I replace that with a bounds check against the stored count and a single substring.

With "pane:::left:::video" and index 2, the present code splits into three strings and returns "video". The new code steps past the delimiter after "pane" to offset 7, past the one after "left" to offset 14, finds no further delimiter, and returns the text from 14 to the end, again "video". Index 3 and index -1 return false with a null value under both versions.

The unassigned key needs a decision. default(SemanticKey) never runs the constructor, so Head and Value are null. At present index 0 on such a key returns true while handing back null, which contradicts the NotNullWhen(true) annotation on the out parameter, and index 1 ends in a null reference inside the split. Its stored count is naturally 0, so the same bounds check makes every index return false. That is a visible change for default keys, and I think it is the honest answer for a key with no segments.

For nesting I considered an overload of Append that takes a SemanticKey. The type converts implicitly to and from string, so a call with a bare null or default literal could become ambiguous between the two overloads, and a composite key passed today would quietly switch from the string path to a different one. A separate method, AppendKey, avoids both. It joins the two values and goes through the constructor, so the head, count and descriptor are all worked out afresh from the combined text. If either side has no segments, the other is returned as it is.

For the parent I use the Try pattern that the type already uses for indexed reads, since a single-segment key has no parent and returning some placeholder key would invite mistakes. There is one more case that must fail: ":::b" is accepted as a key, and the text before its last segment is blank. Constructing a key from that would throw, so the method checks for blank leading text and returns false with a default parent.

Whitespace is the subtle part. The constructor trims only the whole key, so in "a ::: b" the first segment is "a " with its trailing space. Its parent, once built as a key, becomes "a". If the ancestry check compared raw text, the key would not be below its own parent. So both operations go through the same helper, which takes the leading segments and trims the result the way a whole key is trimmed. I get "a" from the one and compare against "a" in the other.

One limit remains, and I prefer to leave it alone. A key ending in a colon, such as "a:", joined with "b" gives "a::::b", which a left-to-right scan reads as "a" and ":b". AppendKey inherits that, just as Append has it today, and the combined key is then not below "a:". Refusing such keys would make currently valid input throw, which is a separate decision. I also keep descendant strict, so a key is not below itself, and a default ancestor matches nothing.

I am not adding an operation that strips an arbitrary ancestor from a key. Removing a single head is covered by GetValueWithoutHead, and nothing I know of in the callers clearly needs more. I also leave the call sites as they are; they keep compiling and can move over later. What still has to be checked is whether the extension classes for this type already define methods with the new names, because an instance method would take precedence over them.

Tests should pin the sibling trap with "pane:::left" and "pane:::leftover", a true descendant two levels down, and strictness for equal keys. The count should be compared with the length of GetValueSegments for inputs including "a:::", ":::b" and "a::::b", and each indexed read with the matching list entry. Beyond that I want "a ::: b" to be below its own parent, ":::b" to have none, nesting a composite key to keep all its segments, and the default key to return false for index 0 and 1.

@@ -40,7 +40,8 @@
         // segments "a " and " b".
         Value = NormalizeSemanticKeyValue(value);
 
-        var firstDelimiterIndex = Value.IndexOf(Delimiter);
+        // Ordinal, so that Head always ends where the segment list puts its first boundary.
+        var firstDelimiterIndex = Value.IndexOf(Delimiter, StringComparison.Ordinal);
         // Head is the text before the first delimiter, or the whole value when there is none:
         // "a:::b:::c" gives Head "a".
         Head = firstDelimiterIndex >= 0 ? Value.Substring(0, firstDelimiterIndex) : Value;
@@ -59,6 +60,9 @@
         _descriptor = MediaDescriptor.TryParse(trailingSegment, out var parsed)
             ? parsed
             : null;
+
+        // Stored so that bounds and ancestry checks need no scan of their own.
+        SegmentCount = CountSegments(Value);
     }
 
     /// <summary>
@@ -95,6 +99,12 @@
 
     /// <summary>Gets the full key value as a string.</summary>
     public string Value { get; }
+
+    /// <summary>
+    /// Gets the number of segments, equal to the length of <see cref="GetValueSegments"/>.
+    /// It is <c>0</c> only for <c>default(SemanticKey)</c>, which has no value.
+    /// </summary>
+    public int SegmentCount { get; }
 
     /// <inheritdoc />
     public bool Equals(SemanticKey other) =>
@@ -118,6 +128,22 @@
     public SemanticKey Append(string part) =>
         new($"{Value}{Delimiter}{NormalizePart(part)}");
 
+    /// <summary>
+    /// Places another key below this one, keeping all of its segments, and returns the combined key.
+    /// </summary>
+    /// <param name="key">Key to nest; it may have any number of segments</param>
+    /// <returns>The combined key, or the other key when one of the two has no segments</returns>
+    public SemanticKey AppendKey(SemanticKey key)
+    {
+        // Only default(SemanticKey) has no segments, so there is nothing to join.
+        if (SegmentCount == 0)
+        {
+            return key;
+        }
+
+        return key.SegmentCount == 0 ? this : new SemanticKey($"{Value}{Delimiter}{key.Value}");
+    }
+
     /// <inheritdoc />
     public override string ToString() => Value;
 
@@ -131,30 +157,23 @@
     public bool TryGetValueAt(int index, [NotNullWhen(true)] out string? valueAt)
     {
         valueAt = null;
-        try
-        {
-            // Index 0 is answered from the cached Head without splitting.
-            if (index == 0)
-            {
-                valueAt = Head;
-                return true;
-            }
-
-            var segments = GetValueSegments();
-            // Negative indexes, and indexes at or past the segment count, return false with
-            // valueAt left null.
-            if (index > 0 && segments.Count > index)
-            {
-                valueAt = segments[index];
-                return true;
-            }
-
+        // Negative indexes, indexes at or past the segment count, and every index of
+        // default(SemanticKey) return false with valueAt left null.
+        if (index < 0 || index >= SegmentCount)
+        {
             return false;
         }
-        catch (FormatException)
-        {
-            return false;
-        }
+
+        // Index 0 is answered from the cached Head without walking the value.
+        if (index == 0)
+        {
+            valueAt = Head;
+            return true;
+        }
+
+        var start = GetSegmentStart(index);
+        valueAt = Value.Substring(start, GetSegmentEnd(start) - start);
+        return true;
     }
 
     /// <summary>
@@ -167,6 +186,34 @@
     /// Returns all values of the semantic key, split at each <see cref="Delimiter"/>.
     /// </summary>
     public IReadOnlyList<string> GetValueSegments() => Value.Split(Delimiter);
+
+    /// <summary>
+    /// Tries to get the key one level up, which holds every segment but the last.
+    /// </summary>
+    /// <param name="parent">When successful, the parent key; otherwise <c>default</c></param>
+    /// <returns>True if there are segments before the last one and they are not blank</returns>
+    public bool TryGetParent(out SemanticKey parent)
+    {
+        var parentText = GetLeadingText(SegmentCount - 1);
+        // ":::b" is a valid key, but the text before its last segment is blank and cannot be one.
+        if (parentText.IsEmpty)
+        {
+            parent = default;
+            return false;
+        }
+
+        parent = new SemanticKey(parentText.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether this key lies below <paramref name="ancestor"/>, at any depth. Segments are
+    /// compared whole, so "a:::bc" is not below "a:::b", and a key is not below itself.
+    /// </summary>
+    public bool IsDescendantOf(SemanticKey ancestor) =>
+        ancestor.SegmentCount > 0
+        && ancestor.SegmentCount < SegmentCount
+        && GetLeadingText(ancestor.SegmentCount).SequenceEqual(ancestor.Value.AsSpan());
 
     /// <summary>
     /// Creates a semantic key by parsing the provided string.
@@ -211,6 +258,51 @@
         return trimmed;
     }
 
+    /// <summary>
+    /// Counts segments left to right without overlap, the way <see cref="GetValueSegments"/> splits.
+    /// </summary>
+    static int CountSegments(string value)
+    {
+        var count = 1;
+        var index = value.IndexOf(Delimiter, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = value.IndexOf(Delimiter, index + Delimiter.Length, StringComparison.Ordinal);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Finds where a segment starts in the value. The index must be below <see cref="SegmentCount"/>.
+    /// </summary>
+    int GetSegmentStart(int index)
+    {
+        var start = 0;
+        for (var i = 0; i < index; i++)
+        {
+            start = Value.IndexOf(Delimiter, start, StringComparison.Ordinal) + Delimiter.Length;
+        }
+
+        return start;
+    }
+
+    /// <summary>Finds where the segment that begins at the given offset ends.</summary>
+    int GetSegmentEnd(int start)
+    {
+        var delimiterIndex = Value.IndexOf(Delimiter, start, StringComparison.Ordinal);
+        return delimiterIndex >= 0 ? delimiterIndex : Value.Length;
+    }
+
+    /// <summary>
+    /// Returns the first segments as key text, trimmed as a whole key is, or nothing for a count of zero or less.
+    /// </summary>
+    ReadOnlySpan<char> GetLeadingText(int count) =>
+        count <= 0
+            ? ReadOnlySpan<char>.Empty
+            : Value.AsSpan(0, GetSegmentEnd(GetSegmentStart(count - 1))).Trim();
+
     /// <summary>Implicit conversion from <see cref="SemanticKey"/> to its underlying string.</summary>
     public static implicit operator string(SemanticKey key) => key.Value;
 
